Initialize-VcfCbClusterNetworkConfigurationCriterion copies Arguments onto the criterion without looking at the names of its entries. An entry whose name is empty or only white space goes through unless the model's own validation objects, and nothing can refer to such an argument later. We want blank-named entries treated as invalid input. Each one should give its own error, with its value so the user can find it, alongside whatever the model reports. The command should then fail as it does for other invalid input and write no object. Omitted, null and empty Arguments should behave as they do today.

When `_ArgumentsSpecified` is set, ProcessRecord assigns `this.Arguments` to `rv.Arguments` and does nothing else with the dictionary. The only gate after that is `rv.Validate()`: if it returns null or an empty sequence, the criterion is accepted. So the cmdlet has no opinion of its own on the entries. I expect the model's check to deal with its properties as a whole rather than with individual dictionary keys, but that is an inference and should be confirmed against the model.

A criterion argument is a name and a value, and a value under an empty name is of no use to whoever reads the criterion. It is also an easy mistake to make, since a script that builds the dictionary from an unset variable or an empty column produces exactly this. `Dictionary<string, string>` refuses a null key but accepts both "" and "  ", so the container gives only partial protection. The cmdlet is the last point where the person who typed the input can still be told about it directly.

Take Arguments holding "" mapped to "10.0.0.1", with a Validate that finds nothing. At present the condition `vR != null && vR.Any()` is false and the criterion comes out with the nameless entry inside. With the new check, `FindUnnamedArguments` returns that one entry, the condition holds, and the user gets "Arguments contains an entry with a blank name (value: '10.0.0.1')." followed by the ArgumentException. With "gateway" mapped to "10.0.0.1" the helper returns an empty list, and the result depends on Validate alone, as it does now.

I considered putting a validation attribute on the parameter or throwing from the setter. Either would stop at binding time, before the model has been asked anything, so a user with a blank argument name and some other mistake would have to fix them one after the other. ProcessRecord already has a pattern of writing one error per problem and then throwing, and joining that pattern keeps all the findings in one run. Silently dropping the blank entries would be worse still, because the value would vanish without a word.

The two sources of findings have to be independent. Validate may return null while there are blank names, and the existing loop would then fail on a null sequence. I therefore replace a null result with an empty sequence once, which lets both the condition and the loop use `vR` without further checks. The model's results are still written first and the blank names after them. That order matters under `-ErrorAction Stop`, where the first WriteError ends the command: a caller who sees a model message first today continues to see that same one.

Only the key is judged. An empty or null value may be a deliberate setting, so it passes, and in the message a null value simply shows as nothing between the quotes. Names with leading or trailing spaces around real text also pass untouched, since trimming them would alter what the caller supplied. An explicitly null Arguments is still assigned to the model, and the helper returns an empty list for it, so that decision stays with Validate. If the model should turn out to report blank keys itself, the user would see two errors for one entry, which is tolerable.

The error for a blank name carries the entry as its target object and has an error id of its own, `BlankArgumentName`, so a script can tell it from the model's findings, whose id is the empty string. The closing exception stays an ArgumentException without a message. The comment beside it speaks of one loop and has to speak of both, and the opening comment credits Validate alone with the decision, which would no longer be true.

Tests should pin down an empty key, a white-space key, and both together, expecting one error per entry, the value in each message and no output object. A mixed case with a model failure should check that both kinds appear and that the model's come first. Omitted, null and empty dictionaries, and a named entry with an empty value, should produce no blank-name error.

@@ -1,8 +1,9 @@
 /*
  * Creates a ClusterNetworkConfigurationCriterion from an optional Arguments dictionary and
  * optional Description and Name strings. The setters flag the parameters that were bound, and
- * ProcessRecord moves only those onto a new model. The model's Validate then decides whether the
- * object is written out or reported as errors followed by an exception.
+ * ProcessRecord moves only those onto a new model. The object is written out only if the model's
+ * Validate accepts it and every entry in Arguments has a name; otherwise each problem is
+ * reported as an error, followed by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,36 @@
         }
 
 #pragma warning disable CS1591
+        /// <summary>
+        /// Returns the entries whose name is empty or only white space. Values are not judged,
+        /// since an empty value may be intended. A null dictionary has no such entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindUnnamedArguments(Dictionary<string, string> arguments)
+        {
+            var unnamed = new List<KeyValuePair<string, string>>();
+            if (arguments != null)
+            {
+                foreach (var entry in arguments)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Key))
+                    {
+                        unnamed.Add(entry);
+                    }
+                }
+            }
+            return unnamed;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterNetworkConfigurationCriterion");
             var rv = new ClusterNetworkConfigurationCriterion();
 
+            var unnamedArguments = new List<KeyValuePair<string, string>>();
             if (_ArgumentsSpecified)
             {
                 rv.Arguments = this.Arguments;
+                unnamedArguments = FindUnnamedArguments(this.Arguments);
             }
 
             if (_DescriptionSpecified)
@@ -85,14 +108,20 @@
                 rv.Name = this.Name;
             }
 
-            IEnumerable<IValidationResult> vR = rv.Validate();
-            if ( vR != null && vR.Any() )
+            // Validate may return null, yet blank argument names still have to be reported.
+            IEnumerable<IValidationResult> vR = rv.Validate() ?? Enumerable.Empty<IValidationResult>();
+            if ( vR.Any() || unnamedArguments.Any() )
             {
                 foreach (var _vR in vR)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(_vR.ErrorMessage), "", ErrorCategory.InvalidArgument, _vR));
                 }
-                // Throwing after the loop ensures the caller sees every message; an
+                foreach (var entry in unnamedArguments)
+                {
+                    var message = string.Format("Arguments contains an entry with a blank name (value: '{0}').", entry.Value);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "BlankArgumentName", ErrorCategory.InvalidArgument, entry));
+                }
+                // Throwing after both loops ensures the caller sees every message; an
                 // ArgumentException without a message carries no detail of its own.
                 throw new System.ArgumentException();
             }
